When an arena opens while the lobby is on screen, its tile only loses its grey look and becomes clickable. A player who was looking elsewhere cannot tell which arena has just opened from those that were open all along.

The tile should be able to show a mark on an arena that went from locked to open while the tile was showing it, whether the change came from an unlock or from a refresh of the game data. The mark should survive later refreshes and disappear once the player clicks the tile. Tiles with no mark set up must behave as they do today.

The tile has two ways of becoming open. The unlock handler sets IsLocked to false after its early return, and SetData asks the availability service again each time it receives data. Both end in the same setter, which makes the button interactable and sets the grayscale amount to 0. Nothing else happens, so an arena that opened a second ago looks exactly like one that was open when the lobby appeared.

The cause is that the tile keeps no memory of its lock state. IsLocked is write only: the value goes straight to the button and the effect and is then forgotten. To say that something has just opened, I need the state before the change as well as the one after it. So the property gets a backing field and a getter, while its effect on the button and the grayscale stays as it is.

I could read the previous state back from the button's interactable flag instead, since the setter writes it. I prefer not to. The flag belongs to the UI component, its value before any data arrives depends on how the tile is built, and anything else that touches the button would then be mistaken for a lock. A plain field starts at false, and only this property writes it.

The simplest version would show the mark directly in the unlock handler and leave SetData alone. That misses the second way. The comment in SetData says outright that a refresh can lock or unlock the tile, so an arena could open through a game data load without any mark. I therefore route both through one small method, ApplyLockState, which compares the old state with the new one and decides about the mark in a single place.

That method also needs to know whether the tile still shows the same arena. SetData is public and may hand the tile a different arena, and going from a locked arena to an open one is not an unlock. So SetData compares the incoming id with the current one before it overwrites _data. I use the static object.Equals for this, which does not depend on the type of the id and copes with a null one. For the unlock handler the answer is always yes, because it never changes the data.

Take an arena whose tile was first filled while locked. The first SetData finds no earlier data, so the arena does not count as the same one; the lock goes on and the mark is off. Then the unlock for its id arrives. Today the button becomes interactable, the effect amount goes from 1 to 0, and that is all. With the new rule the old state is locked, the new one is open and the arena is the same, so the mark comes on as well.

Now suppose a data load follows and the service reports the arena as open. Today SetData simply writes the open state again. Under the new rule there is no transition this time, because the old state is already open, but the mark is still pending and the arena has not changed, so it stays. Without that second condition every refresh would wipe the mark before the player had a chance to see it. If the service reports the arena as locked instead, the tile locks as it does now and the mark goes away, since a mark on a grey tile would be misleading.

An arena that is open from the start never gets a mark. Its first SetData has no previous arena, and a later unlock event for it finds the state already open. The same holds after the player has clicked: the mark is cleared, and a repeated unlock or refresh sees no change from locked to open, so it does not return. Only a real lock followed by another unlock brings it back.

Null data needs a moment of thought. SetData stores null and, as its comment says, keeps the previous visuals while clicks return early. The mark counts as one of those visuals, so it stays as it was. When real data comes next there is no earlier arena to compare with, the tile is treated as freshly filled, and the mark is cleared. That loses a pending mark in a rare case, which I accept over keeping one that might belong to another arena.

The click is the natural moment to drop the mark, because it shows that the player has noticed the tile. I clear it just before the help request goes to the game controller, and the request itself is unchanged. The tests that click GameView(Clone)/_pressHandler should therefore get the same answer as before.

The mark itself is an optional object assigned in the inspector. Existing tiles have nothing assigned, so the property checks for null before switching it, in the same way that _bet is guarded. The state is tracked either way, but nothing appears until someone puts a mark on the prefab and links it. I keep the state in memory only: a tile that is created anew starts without a mark, and remembering unseen unlocks across sessions would need stored data that this view has no business owning.

A test should give a tile a mark and pin down five things: it is off after the first fill for both a locked and an open arena, on after an unlock, still on after a refresh that reports the arena as open, off after a click, and off when the tile receives a different arena. One more case should open the arena through a refresh alone, since that is the path a simpler solution would miss. The header comment and the summary of IsLocked also need new wording, because the property is no longer write only.

@@ -4,6 +4,8 @@
  * bundle and the anchors of the distance scalers. Events then keep the tile current: a finished
  * game data load looks the arena up again by id and reapplies it with the existing anchors. An
  * unlock for this id enables the tile, and a click asks the game controller for arena help.
+ * An arena that opens while its tile shows it gets an optional mark, which stays through later
+ * refreshes until the tile is clicked, locked again or given another arena.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto.Resources;
@@ -44,7 +46,15 @@
         [SerializeField]
         private GameObject _hardBetIconGO;
         
+        /// <summary>
+        /// Optional. Marks an arena that has just opened; a tile without it shows no mark.
+        /// </summary>
+        [SerializeField]
+        private GameObject _newlyUnlockedMarkGO;
+
         private ArenaResourceDto _data;
+        private bool _isLocked;
+        private bool _isNewlyUnlocked;
         private IResourceAvailabilityService _availabilityService;
         private GameDataLoader _gameDataLoader;
         private IResourceService _resourceService;
@@ -57,13 +67,38 @@
         private static readonly IAssetNameBuilder _nameBuilder = new ArenaIconAssetNameBuilder();
 
         /// <summary>
-        /// Write only: locking disables the button and turns the grayscale effect fully on, and
-        /// unlocking reverses both.
+        /// True from the moment the shown arena opens until the player clicks the tile. Setting it
+        /// shows or hides the mark, if the tile has one.
+        /// </summary>
+        private bool IsNewlyUnlocked
+        {
+            get
+            {
+                return _isNewlyUnlocked;
+            }
+            set
+            {
+                _isNewlyUnlocked = value;
+                if (_newlyUnlockedMarkGO != null)
+                {
+                    _newlyUnlockedMarkGO.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locking disables the button and turns the grayscale effect fully on, and unlocking
+        /// reverses both. Reads as the last state set, or false before the first one.
         /// </summary>
         private bool IsLocked
         {
+            get
+            {
+                return _isLocked;
+            }
             set
             {
+                _isLocked = value;
                 _pressHandler.interactable = !value;
                 _grayscaleEffect.EffectAmount =  value? 1 : 0;
             }
@@ -135,13 +170,30 @@
             {
                 return;
             }
-            IsLocked = false;
+            ApplyLockState(false, true);
+        }
+
+        /// <summary>
+        /// Sets the lock state and decides whether the arena counts as newly unlocked. Only a
+        /// change from locked to open on the same arena raises the mark.
+        /// </summary>
+        private void ApplyLockState(bool isLocked,
+                                    bool isSameArena)
+        {
+            var hasJustOpened = IsLocked && !isLocked;
+            // A mark the player has not clicked yet survives a refresh that finds the arena open.
+            var isStillMarked = IsNewlyUnlocked && !isLocked;
+            IsLocked = isLocked;
+            IsNewlyUnlocked = isSameArena && (hasJustOpened || isStillMarked);
         }
 
         public void SetData(ArenaResourceDto data,
                             Transform colorAnchor,
                             Transform arenaAnchor)
         {
+            // Compared before the old data is replaced: a different arena must not inherit the mark.
+            var isSameArena = _data != null && data != null
+                              && object.Equals(_data.Info.Id, data.Info.Id);
             _data = data;
             // A null entry keeps the previous visuals, but loads, unlocks and clicks return early
             // until new data arrives.
@@ -157,7 +209,7 @@
                 _bet.text = NumberFormatter.ScaledThousands.Format(_data.Info.Price.Amount);
             }
             // Asked again on each SetData, so a refresh can lock or unlock the tile.
-            IsLocked = _availabilityService.IsLocked(_data.Info.Id);
+            ApplyLockState(_availabilityService.IsLocked(_data.Info.Id), isSameArena);
 
             _resourceView.Data = _data.Info;
             LoadIcon();
@@ -179,6 +231,8 @@
             {
                 return;
             }
+            // The player has noticed the arena, so the mark has done its job.
+            IsNewlyUnlocked = false;
             _gameController.ActivateArenaHelp(_data.Info.Id);
         }
 
